The resource helper can only ever grow. Once the preloaded labels are in memory there is no way to give them back: unloading an asset does nothing, clearing does nothing, and the loaded Addressables handles are thrown away, so they could not be released anyway. Calling the preload a second time fails on the labels that are already cached. I want label-level lifetime management. It should be possible to unload a label and release its memory, clear everything, and load a single label on demand. Re-running the preload should only fill in what is missing.

Today the helper's whole life is one pass through `preloadKeys`. For each label it calls `Addressables.LoadAssetsAsync<UnityEngine.Object>`, awaits the handle, and on success wraps `handle.Result` in a `ResourceMap` that goes into `_assetResourceMaps`. The handle is a local and is dropped at the end of the iteration. Nothing keeps it, so nothing can ever pass it to `Addressables.Release`. The assets behind every preloaded label therefore stay pinned for the rest of the process, even though the interface the class implements already has `UnloadAsset` and `Clear`. Both are empty: one is a bare `return;` and the other an empty body.

A second problem sits in the preload loop. It uses `_assetResourceMaps.Add(key, rm)`. If `StartPreLoadAsset` runs again, for example after a scene switch, the first label loads, `Add` throws an `ArgumentException` for the duplicate key, and the exception escapes an `async void` method. The callback never runs. So the helper can neither shrink nor be safely refilled.

The first thing to fix is ownership. I'll keep a second dictionary, `_labelHandles`, keyed by label, holding the `AsyncOperationHandle<IList<UnityEngine.Object>>` for every label that made it into the cache. The two dictionaries are filled and emptied together, so a label is cached exactly when its handle is held. I considered giving the handle to `ResourceMap` instead, but that type lives elsewhere and I only know its constructor and `Find<T>`. Keeping the handle next to the map in this class avoids depending on anything more of it.

The per-label load moves into a private `async Task<bool> LoadLabel(string key)`. That needs `System.Threading.Tasks`. `StartPreLoadAsset` keeps its shape: it still walks `preloadKeys` in order, awaits each label, and invokes the callback after the last one. It just awaits `LoadLabel` instead of doing the work inline. The same helper backs a new public `PreLoadLabel(string key, Action<bool> callBack)`. It loads one label on demand, which is how a label taken out by `UnloadAsset` comes back, and how a label outside `preloadKeys` gets in. Its callback gets true when the label is in the cache afterwards. That matters because `StartPreLoadAsset`'s bare `Action` cannot say whether anything succeeded. The existing log messages stay, in the same place and with the same text.

`LoadLabel` first returns true if the label is already cached, without touching Addressables. That one check turns a repeated `StartPreLoadAsset` from a crash into a top-up. Take `preloadKeys` as {"common","uipanel","sounds"} with "common" and "sounds" cached and "uipanel" unloaded. A second call today throws on "common". Under the new lines it skips "common", loads "uipanel", skips "sounds" and runs the callback.

Failure handling also needs care. A failed `LoadAssetsAsync` handle is still a handle and should be released. The current code never does that because it only looks at the success branch. Now a non-success status releases the handle and returns false. The label stays out of the cache exactly as before, and the `StartPreLoadAsset` summary's promise that lookups under a failed label return null still holds.

Two races come with loads that await. First, `Clear` may run while a label is still loading. Without a guard, the load would finish afterwards and put the label back into a cache that was just emptied. I'll keep an `int _loadGeneration` that `Clear` increments. `LoadLabel` captures it before awaiting and compares after. If the value changed, the fresh handle is released instead of cached. Second, two on-demand loads of the same label may overlap. Both pass the initial check, and the second to finish would hit the duplicate `Add`. The post-await check therefore also asks whether the key is now present. If it is, the second handle is released and the call reports true, because the label really is cached.

I considered tracking in-flight keys in a set so that a second request waits on the first. That adds bookkeeping for a case the post-await check already makes safe, at the cost of one redundant download. I am leaving it out.

`UnloadAsset(string name, bool unload)` treats `name` as a label, since labels are the unit the cache is built from. If `_labelHandles` holds that label, both entries are removed and the handle is released. An unknown label is ignored, and so is a null or empty name. Today the method accepts anything without complaint, and callers passing such values must not start getting exceptions from `TryGetValue`. The `unload` flag then runs `Resources.UnloadUnusedAssets()` whether or not the label was found, so a caller can also sweep whatever `LoadResAsset` pulled from the Resources folder.

Here is an example with the address "uipanel/Main/LoginPanel". `AddressToKeyAndName` yields key "uipanel" and name "LoginPanel". Today, after `UnloadAsset("uipanel")`, `LoadAsset<GameObject>` on that address still returns the prefab, because nothing was removed. Under the new lines it returns null, since `LoadExisting` no longer finds "uipanel" in `_assetResourceMaps`. `Clone` on that address therefore returns null and instantiates nothing. After `PreLoadLabel("uipanel", ...)` reports true, the same call returns the prefab again.

`Clear` releases every held handle, empties both dictionaries and bumps `_loadGeneration`. This is the behaviour change callers will notice most. Today `Clear` leaves the cache intact, so any lookup made after it still succeeds. Afterwards every `LoadAsset` returns null until the labels are loaded again. `ResourceManager` constructs this helper and probably calls `Clear` only when tearing down, where emptying the cache is the point. That still has to be checked before relying on it. Instances already made by `Clone` are not destroyed by releasing handles. Only the source assets become eligible for unloading.

Some comments become wrong and need mending. The note on `preloadKeys` says `LoadAsset` can find only assets under those labels. That is no longer true once labels can be added on demand or unloaded, so it should talk about labels currently in the cache. The summary on `LoadExisting` says null means the label was never preloaded. It should also cover a label that has since been unloaded. `LoadExisting`, `AddressToKeyAndName`, the scene methods and `LoadResAsset` are unchanged.

A test should pin several things. After `StartPreLoadAsset`, `UnloadAsset("uipanel")` makes a "uipanel/..." lookup return null while "common/..." lookups still resolve. Calling `StartPreLoadAsset` twice runs the callback both times without throwing. `PreLoadLabel` reports false for a label Addressables does not know, and true for a label that is already cached. `Clear` followed by a lookup returns null. A `Clear` issued while `PreLoadLabel` is awaiting leaves the cache empty once that load completes, and the callback then reports false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Game;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -18,13 +19,24 @@
     {
         private readonly Dictionary<string, ResourceMap> _assetResourceMaps;
         /// <summary>
+        /// Addressables handle behind each entry in _assetResourceMaps, kept so the label can be
+        /// released again by UnloadAsset or Clear.
+        /// </summary>
+        private readonly Dictionary<string, AsyncOperationHandle<IList<UnityEngine.Object>>> _labelHandles;
+        /// <summary>
+        /// Bumped by Clear so that label loads still awaiting at that moment drop their result.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
         /// Labels loaded by StartPreLoadAsset, in this order; LoadAsset can find only assets under
-        /// these labels.
+        /// labels currently in the cache, which are these unless others were loaded on demand or
+        /// some have been unloaded.
         /// </summary>
         private string[] preloadKeys = new string[] {"common","uipanel","sounds" };
         public ResourceHelp()
         {
             _assetResourceMaps = new Dictionary<string, ResourceMap>(preloadKeys.Length);
+            _labelHandles = new Dictionary<string, AsyncOperationHandle<IList<UnityEngine.Object>>>(preloadKeys.Length);
         }
 
         /// <summary>
@@ -37,22 +49,58 @@
         
             foreach (var key in preloadKeys)
             {
-                Debugger.Log("加载资源名称：" + key);
-                var handle = Addressables.LoadAssetsAsync<UnityEngine.Object>(key, res =>
-                 {
-                 });
-
-                await handle.Task;
-
-                if (handle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    Debugger.Log("资源名称：" + key + "加载成功");
-                    ResourceMap rm = new ResourceMap(key, handle.Result);
-                    _assetResourceMaps.Add(key, rm);
-                }
+                await LoadLabel(key);
             }
 
             callBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Loads one label into the cache on demand, alongside the preloaded ones. The callback
+        /// receives true when the label is in the cache afterwards.
+        /// </summary>
+        public async void PreLoadLabel(string key, Action<bool> callBack)
+        {
+            bool loaded = await LoadLabel(key);
+            callBack?.Invoke(loaded);
+        }
+
+        private async Task<bool> LoadLabel(string key)
+        {
+            // Labels already in the cache are skipped, so preloading again after UnloadAsset or
+            // Clear only reloads what is missing.
+            if (_assetResourceMaps.ContainsKey(key))
+            {
+                return true;
+            }
+
+            int generation = _loadGeneration;
+            Debugger.Log("加载资源名称：" + key);
+            var handle = Addressables.LoadAssetsAsync<UnityEngine.Object>(key, res =>
+             {
+             });
+
+            await handle.Task;
+
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.Release(handle);
+                return false;
+            }
+
+            // Clear ran while this label was loading, or a concurrent load of the same label
+            // finished first; either way this handle is not cached.
+            if (generation != _loadGeneration || _assetResourceMaps.ContainsKey(key))
+            {
+                Addressables.Release(handle);
+                return _assetResourceMaps.ContainsKey(key);
+            }
+
+            Debugger.Log("资源名称：" + key + "加载成功");
+            ResourceMap rm = new ResourceMap(key, handle.Result);
+            _assetResourceMaps.Add(key, rm);
+            _labelHandles.Add(key, handle);
+            return true;
         }
 
         #region 优化加载
@@ -78,8 +126,8 @@
             name = address.Substring(startIndex, length);
         }
         /// <summary>
-        /// Returns null when the label was never preloaded; otherwise returns whatever that label's
-        /// map finds for the name.
+        /// Returns null when the label is not in the cache, either never loaded or since unloaded;
+        /// otherwise returns whatever that label's map finds for the name.
         /// </summary>
         public T LoadExisting<T>(string key, string name) where T : UnityEngine.Object
         {
@@ -139,9 +187,24 @@
             return ao;
         }
 
+        /// <summary>
+        /// Drops the label named by name from the cache and releases its Addressables handle, so
+        /// later lookups under it return null until it is loaded again. Unknown labels are
+        /// ignored. With unload set, unused assets are swept from memory afterwards either way.
+        /// </summary>
         public void UnloadAsset(string name, bool unload = false)
         {
-            return;
+            if (!string.IsNullOrEmpty(name) && _labelHandles.TryGetValue(name, out var handle))
+            {
+                _labelHandles.Remove(name);
+                _assetResourceMaps.Remove(name);
+                Addressables.Release(handle);
+            }
+
+            if (unload)
+            {
+                Resources.UnloadUnusedAssets();
+            }
         }
 
         public AsyncOperation UnloadSceneAsync(string sceneName)
@@ -149,8 +212,20 @@
             return SceneManager.UnloadSceneAsync(sceneName);
         }
 
+        /// <summary>
+        /// Releases every cached label and empties the cache; loads still in flight are discarded
+        /// when they finish.
+        /// </summary>
         public void Clear()
         {
+            _loadGeneration++;
+            foreach (var handle in _labelHandles.Values)
+            {
+                Addressables.Release(handle);
+            }
+
+            _labelHandles.Clear();
+            _assetResourceMaps.Clear();
         }
         
     }
